Only Build can make a working candy, Galinha or Joaninha, because the code that adds the collider, Animator, sound and script to each one is written inline. A test or another scene that wants a real walking Joaninha or a collectable Bala has to copy those steps by hand or settle for a bare Box. The level should offer public ways to place each of these the same way it does itself.

Build places three candies, one Galinha and one Joaninha, and each takes a few steps. A Bala is a 0.5 by 0.5 trigger Box tagged Bala with a SpriteRenderer, then Scripted<Bala>. The Galinha is a 1 by 1 trigger Box run through Scripted<Galinha>. The Joaninha is a solid 1 by 1 Box tagged Enemy with a Rigidbody2D before Scripted<Joaninha>. Scripted is private, so from outside Build the only public piece is Box. The tests create enemies with LevelScene.Box("Inimigo", "Enemy", ...), which gives a tagged collider with no body, no Animator, no sound and no script. That is fine for a thing to bump into, but not for a real enemy or pickup.

I plan three public helpers, SpawnBala, SpawnGalinha and SpawnJoaninha, each taking x and y and returning the script that Scripted adds. Build then uses them instead of its inline steps, so there is one definition of what each object is, and the level and any caller cannot drift apart. I considered a single generic public wrapper around Scripted. It would still leave the caller to choose the box size, the trigger flag, the tag and the extra components, which are the parts most easily gotten wrong, so per-object helpers fit better. I also considered a speed parameter. The helpers return the script instead and let the caller assign speed, as Build already does with the result of Scripted. This avoids guessing the type of the speed field.

The order in which components are added stays exactly as it is. For the Bala it is Box, SpriteRenderer, then Animator, AudioSource and script. For the Joaninha it is Box, Rigidbody2D, then Animator, AudioSource and script. Names and tags also stay as Build uses them now, so whatever looks objects up by tag sees no difference. The candy loop keeps its comment about x 3, 4 and 5. The Joaninha comment about its bottom resting on the floor top at y 0 stays with the call. A shorter note about y 0.5 goes on the helper, because a caller picks y there.

For example, the loop with i equal to 1 today builds a Box named Bala at x 4, y 1, size 0.5 by 0.5, trigger, with speed 3. After the change, SpawnBala(4, 1).speed = 3 builds the same object with the same components. A test calling SpawnJoaninha(2, 0.5f) gets an Enemy-tagged, solid 1 by 1 box centred at x 2, y 0.5, with a Rigidbody2D, Animator, AudioSource whose clip is named Joaninha, and a Joaninha script. Today such a test gets only a collider.

Box keeps its signature, so the existing calls to it still compile and behave as before. A test should check that each helper's object carries the expected tag, collider size, trigger flag and components. It should also check that after Build the level still holds three Bala objects at x 3, 4 and 5 with speed 3, and a Joaninha at x 30 with speed 1.

@@ -36,6 +36,28 @@
 		g.AddComponent<Animator>();
 		g.AddComponent<AudioSource>().clip = new AudioClip { name = g.name };
 		return g.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The Spawn helpers build an item or enemy the way Build places it, so a test or another
+	/// scene gets one with its collider, Animator, sound and script already set. Each returns the
+	/// script so the caller can set its speed.
+	/// </summary>
+	public static Bala SpawnBala (float x, float y) {
+		GameObject bala = Box("Bala", "Bala", x, y, 0.5f, 0.5f, true);
+		bala.AddComponent<SpriteRenderer>();
+		return Scripted<Bala>(bala);
+	}
+
+	public static Galinha SpawnGalinha (float x, float y) {
+		return Scripted<Galinha>(Box("Galinha", "Galinha", x, y, 1, 1, true));
+	}
+
+	// A y of 0.5 puts the bottom of its 1-high box on a floor top at y 0.
+	public static Joaninha SpawnJoaninha (float x, float y) {
+		GameObject joaninha = Box("Joaninha", "Enemy", x, y, 1, 1);
+		joaninha.AddComponent<Rigidbody2D>();
+		return Scripted<Joaninha>(joaninha);
 	}
 
 	/// <summary>
@@ -76,16 +98,12 @@
 
 		for (int i = 0; i < 3; i++) {
 			// The three candies sit at x 3, 4 and 5.
-			GameObject bala = Box("Bala", "Bala", 3 + i, 1, 0.5f, 0.5f, true);
-			bala.AddComponent<SpriteRenderer>();
-			Scripted<Bala>(bala).speed = 3;
+			SpawnBala(3 + i, 1).speed = 3;
 		}
-		Scripted<Galinha>(Box("Galinha", "Galinha", 8, 1, 1, 1, true)).speed = 1;
+		SpawnGalinha(8, 1).speed = 1;
 		// Its 1-high box centred at y 0.5 puts its bottom on the floor top at y 0, on the far side
 		// of the gap.
-		GameObject joaninha = Box("Joaninha", "Enemy", 30, 0.5f, 1, 1);
-		joaninha.AddComponent<Rigidbody2D>();
-		Scripted<Joaninha>(joaninha).speed = 1;
+		SpawnJoaninha(30, 0.5f).speed = 1;
 
 		// The player's box is 2 high and centred at y 1, so its feet start on the floor top at y
 		// 0.
